The overtime split into daily and periodic parts gets periodic overtime wrong in several cases. The calendar's settlement period length is ignored, so every periodic period is treated as one month. When the period passed in spans several months, only the last month's periodic overtime is counted and the earlier months are lost. When employment ends mid-month, the trimmed settlement period no longer ends on the given day, so its periodic overtime is never counted.

The calendar's period length should be honoured, and every settlement period that ends inside the given period should be counted exactly once. Results for monthly calendars with a one-month or partial-month input must stay as they are today. All three public entry points should behave the same way.

Today the private helper that decides the periodic period reads the calendar and the employment period from the employee record valid on dobowe.To. If DoboweMiesiecznie is off, it sets the periodic period equal to the daily one. Otherwise it asks OkresRozliczeniowyOkresowych for the settlement period that contains dobowe.To. It keeps that period only when its end equals dobowe.To exactly, and blanks it to FromTo.Empty otherwise. The three public NadgodzinyDobaOkres overloads then either run the full calculation once, when both periods are the same, or add a TylkoDobowe run on the daily period to a TylkoOkresowe run on the periodic one.

The first weakness is inside OkresRozliczeniowyOkresowych. It checks that miesiące is positive and then sets it to 1, so kalend.Nadgodziny.Okres only matters for the exception. A calendar configured for three-month settlement gets monthly periodic overtime, which is not what the user set.

The second weakness comes from looking only at dobowe.To. Take a monthly calendar and a daily period from January 1 to March 31. The helper finds the settlement period March 1 to March 31. That equals neither the whole input nor an empty period, so the caller adds TylkoDobowe for January to March and TylkoOkresowe for March only. The periodic overtime of January and February is never counted by anyone, since no other call covers those months.

The third weakness is the exact-end comparison. The settlement period is intersected with okresZatrudnienia. If employment ends on March 15 and the element covers March 1 to March 31, the settlement period comes out as March 1 to March 15. Its end differs from dobowe.To, so it is replaced by FromTo.Empty and the employee's last periodic overtime is dropped.

The rule I want is this: the periodic overtime of a settlement period belongs to the call whose daily period contains the last day of that settlement period. For the usual one-month or partial-month input on a monthly calendar this is exactly today's behaviour. The last day of the month is dobowe.To, and a period ending elsewhere is not counted. It also covers the multi-month input and the early employment end without special cases. To apply it, the helper has to return a list of settlement periods rather than one. I walk every month touched by the daily period. For each month I take its last day, or dobowe.To for the final month, and compute the settlement period containing that day. I keep the period when its end lies between dobowe.From and dobowe.To inclusive, and I skip empty and duplicate results. A three-month period is hit by three consecutive months, so the Contains check matters.

I read okresZatrudnienia from the record valid on each of those days instead of once from dobowe.To. That way a month after the end of employment intersects to an empty period and is skipped. The month in which employment ends yields the trimmed period, whose end then falls inside the daily period. The calendar settings still come from the record on dobowe.To as today, so the DoboweMiesiecznie switch behaves the same. Whether the employee indexer copes with a day before the hire date still has to be checked. Callers probably pass periods inside employment, but a month at the front of a long period could fall before it.

OkresRozliczeniowyOkresowych only ever used dobowe.To, so I let it take a single Date. That also makes the per-month calls natural. Once miesiące stays at the configured value, the period number needs floor division. With miesiące fixed at 1, truncation toward zero happened to be harmless, but with larger periods a day before the start month would land in the wrong period. With base 2024-01, three-month periods and a day in 2023-12, the difference is -1. Truncation gives 0 and a period of January to March 2024, which does not contain the day. Rounding down gives -1, so d is 2023-12 and f is 2023-10, which is correct. For a non-negative difference nothing changes. The example in the comment becomes base 2024-01, three-month periods and a day in 2024-05: the difference 4 rounds down to 1, plus one gives 2, so d is 2024-06 and f is 2024-04. The comment claiming every period is one month long is now false and goes away.

The three public overloads repeat the same fifteen lines. With a list instead of a single period, fixing them three times invites drift, so all three delegate to one private method that takes the period and the employee. It needs a name that does not clash with the public NadgodzinyDobaOkres(FromTo, Pracownik), so I call it NadgodzinyDobowychIOkresowych. The first overload passes składnik.Okres, the second its explicit okres, the third okres_p. The comment about copying the parameter because of ref is no longer true, so its summary changes. The public signatures stay as they are, so the payroll and test callers compile unchanged.

Inside the shared method, the full calculation is taken when the list holds a single period equal to the input. This is what DoboweMiesiecznie off produces, and also a full-month input on a monthly calendar. Otherwise it runs TylkoDobowe on the input and adds one TylkoOkresowe run per settlement period in the list. An empty list means only daily overtime, which matches today's FromTo.Empty branch. The list needs System.Collections.Generic, which becomes a new import.

One ordering detail changes. Today the helper is called before the empty check, so prac[FromTo.Empty.To] is evaluated for an empty input. I move the empty check to the front. An empty input still returns ZestawienieNadgodzin.Zero, it just no longer touches the employee record first.

Checking the existing test inputs on a monthly calendar: for the whole of March, the loop sees only March with dzień March 31. It gets the period March 1 to March 31, which equals the input, so the full calculation runs once as before. For March 10 to March 31, it gets March 1 to March 31, whose end lies inside the input but which is not equal to it. The result is TylkoDobowe for March 10 to March 31 plus TylkoOkresowe for March 1 to March 31, again exactly today's result.

The changed cases are the intended ones. January 1 to March 31 on a monthly calendar now adds three TylkoOkresowe runs instead of one. A March element for an employee leaving on March 15 now adds TylkoOkresowe for March 1 to March 15. On a calendar with a three-month Okres starting in January, an element for April to May gets no periodic part, and the June element gets April to June. With yearly cutting, a period that would run past December is cut by FromTo.Year(dzień) and ends on December 31, inside the December element.

Tests should pin down the three-month calendar: periodic overtime appears only in the element holding the period end and covers the whole quarter. They should also cover the multi-month input on a monthly calendar, where the sum is three monthly periodic parts, and the mid-month employment end. The existing March and partial-March assertions must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Soneta.Business;
 using Soneta.Types;
 using Soneta.Kalend;
@@ -19,72 +20,87 @@
     public class NadgodzinyWylicz
     {
         /// <summary>
-        /// Na podstawie dnia oblicza okres rozliczenia nadgodzin
+        /// Na podstawie okresu oblicza okresy rozliczenia nadgodzin okresowych
         /// </summary>
-        /// <param name="dobowe">Okres nadgodzin dobowych/okresowych</param>
-        /// <param name="okresowe">Out - okres dla nadgodzin okresowych</param>
+        /// <param name="dobowe">Okres nadgodzin dobowych</param>
         /// <param name="prac">Pracownik</param>
-        static void OkresRozliczeniowyNadgodzinOkresowych(ref FromTo dobowe, out FromTo okresowe, Pracownik prac)
+        /// <returns>Okresy rozliczeniowe nadgodzin okresowych kończące się w okresie dobowych</returns>
+        static List<FromTo> OkresyRozliczenioweNadgodzinOkresowych(FromTo dobowe, Pracownik prac)
         {
-
+            var okresowe = new List<FromTo>();
             KalendarzBase kalend = prac[dobowe.To].Etat.Kalendarz;
 
             // jeżeli kalendarz nie ma ustawionch nadgodzin okresowych to nie ma sensu liczyć na nowo. 
             // Nie będzie odzielnych pozycji na liście.
             // To samo będzie w nadgodzinach.
-            FromTo okresZatrudnienia = prac[dobowe.To].Etat.OkresZatrudnienia;
             // With periodic settlement off, the periodic period equals the daily one, and callers
             // then take the full calculation for one period.
             if (kalend.Nadgodziny.DoboweMiesiecznie == false)
             {
-                okresowe = dobowe;
-                return;
-            }
-            okresowe = OkresRozliczeniowyOkresowych(okresZatrudnienia, dobowe, kalend.Nadgodziny.OdDnia, kalend.Nadgodziny.Rocznie, kalend.Nadgodziny.Okres);
-            // Periodic overtime is counted only in the call whose day falls on the last day of the
-            // periodic period; any other day gets an empty periodic period.
-            if (okresowe.To != dobowe.To)
-            {
-                okresowe = FromTo.Empty;
+                okresowe.Add(dobowe);
+                return okresowe;
             }
 
+            // Periodic overtime of a settlement period is counted in the call whose period holds
+            // the last day of that settlement period. Every month touched by dobowe is checked, so
+            // several settlement periods can end inside one daily period.
+            YearMonth pierwszy = new YearMonth(dobowe.From);
+            int ileMiesięcy = new YearMonth(dobowe.To) - pierwszy;
+            for (int i = 0; i <= ileMiesięcy; i++)
+            {
+                YearMonth miesiąc = pierwszy + i;
+                Date dzień = (i == ileMiesięcy) ? dobowe.To : miesiąc.LastDay;
+                // The employment period is read for each day, so a settlement period cut short by
+                // the end of employment still ends inside dobowe.
+                FromTo okresZatrudnienia = prac[dzień].Etat.OkresZatrudnienia;
+                FromTo okres = OkresRozliczeniowyOkresowych(okresZatrudnienia, dzień, kalend.Nadgodziny.OdDnia,
+                    kalend.Nadgodziny.Rocznie, kalend.Nadgodziny.Okres);
+                if (okres == FromTo.Empty)
+                    continue;
+                if (okres.To < dobowe.From || okres.To > dobowe.To)
+                    continue;
+                if (!okresowe.Contains(okres))
+                    okresowe.Add(okres);
+            }
+            return okresowe;
         }
 
         /// <summary>
         /// Wyliczenie okresu okresowych wg kalendarza
         /// </summary>
         /// <exception cref="ArgumentOutOfRangeException"></exception>
-        static FromTo OkresRozliczeniowyOkresowych(FromTo okresZatrudnienia, FromTo dobowe, Date początek, bool cięcieRoczne,
+        static FromTo OkresRozliczeniowyOkresowych(FromTo okresZatrudnienia, Date dzień, Date początek, bool cięcieRoczne,
                 int miesiące)
         {
             if (miesiące <= 0)
                 throw new ArgumentOutOfRangeException("miesiące");
 
-            // The month count checked above is overridden here, so every periodic period is one
-            // month long whatever the calendar says.
-            miesiące = 1;
             // With no start date the months are counted from January 1900.
             YearMonth base_ym = (początek == Date.Empty) ? new YearMonth(1900, 1) :
                 new YearMonth(początek);
 
             if (cięcieRoczne)
             {
-                // With yearly cutting the count restarts in January of the year of dobowe.To, so
+                // With yearly cutting the count restarts in January of the year of dzień, so
                 // no period crosses a year boundary.
-                if (base_ym.Year < dobowe.To.Year)
-                    base_ym = new YearMonth(dobowe.To.Year, 1);
+                if (base_ym.Year < dzień.Year)
+                    base_ym = new YearMonth(dzień.Year, 1);
             }
-            // Example with base 2024-01 and dobowe.To in 2024-05: the difference is 4, plus one
-            // gives 5, so d is 2024-05 and f is 2024-05.
-            int okres_miesiąca = ((new YearMonth(dobowe.To) - base_ym) / miesiące) + 1;
+            // The month difference is divided rounding down, so a day before the start month
+            // falls into the period that ends just before it.
+            // Example with base 2024-01, three-month periods and dzień in 2024-05: the difference
+            // is 4, rounded down to 1, plus one gives 2, so d is 2024-06 and f is 2024-04.
+            int różnica = new YearMonth(dzień) - base_ym;
+            int numer = (różnica >= 0) ? różnica / miesiące : -((miesiące - 1 - różnica) / miesiące);
+            int okres_miesiąca = numer + 1;
             YearMonth d = base_ym + (okres_miesiąca * miesiące) - 1;
             YearMonth f = d - miesiące + 1;
 
-            // The period is trimmed to the employment period, so it can be shorter than a whole
-            // month or come out empty.
+            // The period is trimmed to the employment period, so it can be shorter than the
+            // calendar's settlement period or come out empty.
             FromTo result = new FromTo(f.FirstDay, d.LastDay) * okresZatrudnienia;
             if (cięcieRoczne)
-                result *= FromTo.Year(dobowe.To);
+                result *= FromTo.Year(dzień);
             return result;
         }
 
@@ -102,27 +118,34 @@
             return knadg.Nadgodziny(okres, Time.Zero);
         }
 
-        public static ZestawienieNadgodzin NadgodzinyDobaOkres(WypElement element, WypSkladnik składnik)
+        /// <summary>
+        /// Daily overtime always comes from okres. Periodic overtime comes from every settlement
+        /// period that ends inside okres; when the only such period is okres itself the full
+        /// calculation is taken once.
+        /// </summary>
+        static ZestawienieNadgodzin NadgodzinyDobowychIOkresowych(FromTo okres, Pracownik prac)
         {
-            FromTo okres = składnik.Okres;
-            FromTo okresOkresowe;
-            // ustal okres dla nadgodzing dobowych i okresowych
-            OkresRozliczeniowyNadgodzinOkresowych(ref okres, out okresOkresowe, element.Pracownik);
             // An empty period returns zero instead of calling the calculator.
             if (okres == FromTo.Empty)
                 return ZestawienieNadgodzin.Zero;
 
-            if (okres == okresOkresowe) // nadgodziny doboowe i okresowe z tego samego okresu
-                return Nadgodziny(okres, element.Pracownik);
-            else //nadgodziny z dwóch ("sąsednich") okresów
-            {
-                // The periods differ, so daily overtime comes from okres and periodic overtime
-                // from the other period; neither part is counted twice.
-                var nadg = Nadgodziny(okres, KalkulatorNadgodzin.TrybRozliczaniaNadgodzin.TylkoDobowe, element.Pracownik);
-                if (okresOkresowe != FromTo.Empty)
-                    nadg += Nadgodziny(okresOkresowe, KalkulatorNadgodzin.TrybRozliczaniaNadgodzin.TylkoOkresowe, element.Pracownik);
-                return nadg;
-            }
+            // ustal okresy dla nadgodzin okresowych
+            List<FromTo> okresowe = OkresyRozliczenioweNadgodzinOkresowych(okres, prac);
+            if (okresowe.Count == 1 && okresowe[0] == okres) // nadgodziny dobowe i okresowe z tego samego okresu
+                return Nadgodziny(okres, prac);
+
+            //nadgodziny z sąsiednich okresów
+            // Daily overtime comes from okres and periodic overtime from each settlement period
+            // separately; neither part is counted twice.
+            var nadg = Nadgodziny(okres, KalkulatorNadgodzin.TrybRozliczaniaNadgodzin.TylkoDobowe, prac);
+            foreach (FromTo okresowy in okresowe)
+                nadg += Nadgodziny(okresowy, KalkulatorNadgodzin.TrybRozliczaniaNadgodzin.TylkoOkresowe, prac);
+            return nadg;
+        }
+
+        public static ZestawienieNadgodzin NadgodzinyDobaOkres(WypElement element, WypSkladnik składnik)
+        {
+            return NadgodzinyDobowychIOkresowych(składnik.Okres, element.Pracownik);
         }
 
         /// <summary>
@@ -131,44 +154,15 @@
         /// </summary>
         public static ZestawienieNadgodzin NadgodzinyDobaOkres(WypElement element, WypSkladnik składnik, FromTo okres)
         {
-            FromTo okresOkresowe;
-            // ustal okres dla nadgodzing dobowych i okresowych
-            OkresRozliczeniowyNadgodzinOkresowych(ref okres, out okresOkresowe, element.Pracownik);
-            if (okres == FromTo.Empty)
-                return ZestawienieNadgodzin.Zero;
-
-            if (okres == okresOkresowe) // nadgodziny doboowe i okresowe z tego samego okresu
-                return Nadgodziny(okres, element.Pracownik);
-            else //nadgodziny z dwóch ("sąsednich") okresów
-            {
-                var nadg = Nadgodziny(okres, KalkulatorNadgodzin.TrybRozliczaniaNadgodzin.TylkoDobowe, element.Pracownik);
-                if (okresOkresowe != FromTo.Empty)
-                    nadg += Nadgodziny(okresOkresowe, KalkulatorNadgodzin.TrybRozliczaniaNadgodzin.TylkoOkresowe, element.Pracownik);
-                return nadg;
-            }
+            return NadgodzinyDobowychIOkresowych(okres, element.Pracownik);
         }
 
         /// <summary>
-        /// The parameter is copied because the helper takes the period by ref.
+        /// Same calculation for a given period and employee, without a payroll element.
         /// </summary>
         public static ZestawienieNadgodzin NadgodzinyDobaOkres(FromTo okres_p, Pracownik pracownik)
         {
-            var okres = okres_p;
-            FromTo okresOkresowe;
-            // ustal okres dla nadgodzing dobowych i okresowych
-            OkresRozliczeniowyNadgodzinOkresowych(ref okres, out okresOkresowe, pracownik);
-            if (okres == FromTo.Empty)
-                return ZestawienieNadgodzin.Zero;
-
-            if (okres == okresOkresowe) // nadgodziny doboowe i okresowe z tego samego okresu
-                return Nadgodziny(okres, pracownik);
-            else //nadgodziny z dwóch ("sąsednich") okresów
-            {
-                var nadg = Nadgodziny(okres, KalkulatorNadgodzin.TrybRozliczaniaNadgodzin.TylkoDobowe, pracownik);
-                if (okresOkresowe != FromTo.Empty)
-                    nadg += Nadgodziny(okresOkresowe, KalkulatorNadgodzin.TrybRozliczaniaNadgodzin.TylkoOkresowe, pracownik);
-                return nadg;
-            }
+            return NadgodzinyDobowychIOkresowych(okres_p, pracownik);
         }
 
     }
